A list page item can take the user out of the app in several ways: its page type is OpenUri, its target type is SOCIAL, or it is set to open in the browser. Nothing on the item says so in one place, so a list cannot mark such entries before they are tapped. Please give the item a read-only, bindable OpensExternally. A FUNC item counts as staying in the app unless its page type is OpenUri. Bound views must hear when the answer flips, and only then. Existing notifications and the item's JSON must stay as they are.

The item already holds everything needed to know whether choosing it leaves the app, but the answer is spread over three values: Type, TargetType and OpeninBrowser. Each of those setters stores its value and raises one event for itself. A view that wants to show an "opens outside" mark has to bind to all three and combine them on its own, and it has to know which one wins when they disagree.

The view models do that combining today, at the moment of the tap. The list page view model tests Type against OpenUri first, then a target type of "FUNC" together with a lookup of the item's Text among the registered actions, then "SOCIAL", and OpeninBrowser later in the same chain. That is fine for acting on a tap, but it comes too late for drawing a row. The rule is about the item's own data, so I want it on the item, where a template can bind to it.

I add a get-only property, OpensExternally, that follows the same order. OpenUri answers true at once. Then "FUNC" answers false, "SOCIAL" answers true, and anything else falls through to the stored browser flag. The order matters in one combination in particular: a function item that also has OpeninBrowser set runs its function, so marking it as external would mislead the user.

One alternative is a stored flag that whoever builds the item fills in. I reject that because it would be a fourth value that can contradict the other three, and every place that creates items would have to remember it. Another is a value converter in the view layer, but that needs several inputs and would repeat the precedence once more. Computing the answer from the fields keeps it right by construction.

A computed property in a bindable model only works if someone announces it. So the setters of Type, TargetType and OpeninBrowser each take the old answer before storing, raise their own event exactly as now, and then hand the old answer to a small helper. The helper compares it with the current answer and raises a second event only if the two differ. Raising it on every write would be simpler, but the header comment says setters skip the event when nothing changes, and the derived value should honour the same promise.

Take an item whose Type is something other than OpenUri, whose TargetType is null and whose OpeninBrowser is false. Setting OpeninBrowser to true raises a single event today, the one for OpeninBrowser. With the new lines the old answer is false and the new one is true, so the OpeninBrowser event comes first and an OpensExternally event follows it. Setting it back to false gives the same pair again.

Now take the same item with TargetType "FUNC". Setting OpeninBrowser to true still raises only the OpeninBrowser event, because the answer is false before and after. If TargetType then becomes "SOCIAL", the answer moves from false to true, and the TargetType event is followed by one for OpensExternally. Moving on from "SOCIAL" to null raises only the TargetType event, since the browser flag is still true and keeps the answer where it was.

The order of events is deliberate. The field is written before either event goes out, so a handler that reacts to Type and reads OpensExternally already gets the new answer. Existing subscribers keep their event, in its place, and merely see one more afterwards when the answer flips. A handler that switches on the property name ignores it. A handler that reacts to every event does a little more work, and that is the one difference current code could notice.

For the event args I follow the habit of prebuilt instances and keep one in a static field beside the backing fields. The other args come from Details, which lives elsewhere, and I would rather not make this feature depend on a new member there. The name comes from nameof, so renaming the property cannot silently break the notification. The header comment says where args come from, so it gains a sentence about the derived property.

Serialization needs care. Json.NET writes public get-only properties by default, so without precaution every serialized item would gain an extra value. JsonIgnore on the property prevents that and leaves the written form alone. Nothing is lost by it, since the answer is always recoverable from the three values it rests on. No instance field is added either, so there is no extra state to keep in step.

Two limits are worth stating. The view models run a "FUNC" item only if its Text is a registered action; an unregistered one with the browser flag set probably falls through to the browser, while the property says false. The model has no business looking into the application's action table, and such an item looks like a configuration mistake. The list page view model also singles out a couple of items by Name, and whether those leave the app still has to be checked; I do not want literal names in the model. Target types are compared ordinally, which matches the == used by the callers, so "func" in lower case is not a function here either.

A test should pin the precedence as a small table: OpenUri with "FUNC" is true, "FUNC" with the browser flag is false, "SOCIAL" without the flag is true, and a plain page item is false. It should also record event names for a flip and for a write that leaves the answer alone, check that the item's own event comes first, and confirm that serialized JSON has no OpensExternally entry. I would set Type explicitly in those tests, because the starting answer of a fresh item depends on which page type is the enum's default, and that is not something this property should be taken to promise.

@@ -2,7 +2,9 @@
  * Holds the values that describe one entry of a list page (its name, page type, icon, link and
  * back-navigation options) and raises PropertyChanged when any of them changes. Setters skip the
  * event when the new value equals the stored one, using ordinal comparison for strings and == for
- * the enum and the booleans. Each setter passes prebuilt args from Details. Subscriber handling
+ * the enum and the booleans. Each setter passes prebuilt args from Details. OpensExternally is
+ * worked out from Type, TargetType and OpeninBrowser, has no setter, and is announced after the
+ * event of whichever of those three altered it. Subscriber handling
  * works as in the menu item model: a compare-and-swap loop for add and remove, and a single read
  * of the field before raising.
  */
@@ -31,6 +33,20 @@
         private string _text;
         private bool _openinBrowser;
 
+        /// <summary>
+        /// Target type of an item that runs a function inside the app.
+        /// </summary>
+        private const string FunctionTarget = "FUNC";
+        /// <summary>
+        /// Target type of an item that leads to a social media page.
+        /// </summary>
+        private const string SocialTarget = "SOCIAL";
+        /// <summary>
+        /// Prebuilt args for the one property here whose value is derived rather than stored.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs OpensExternallyArgs =
+            new PropertyChangedEventArgs(nameof(OpensExternally));
+
         public string Name
         {
             get { return _name; }
@@ -57,8 +73,10 @@
                 {
                     return;
                 }
+                bool wasExternal = OpensExternally;
                 _type = value;
                 OnPropertyChanged(Details.Type);
+                RaiseIfOpensExternallyChanged(wasExternal);
             }
         }
         public string Icon
@@ -122,8 +140,10 @@
                 {
                     return;
                 }
+                bool wasExternal = OpensExternally;
                 _targetType = value;
                 OnPropertyChanged(Details.TargetType);
+                RaiseIfOpensExternallyChanged(wasExternal);
             }
         }
         public string Text
@@ -150,8 +170,38 @@
                 {
                     return;
                 }
+                bool wasExternal = OpensExternally;
                 _openinBrowser = value;
                 OnPropertyChanged(Details.OpeninBrowser);
+                RaiseIfOpensExternallyChanged(wasExternal);
+            }
+        }
+        /// <summary>
+        /// Tells whether choosing this item takes the user out of the app, so that a list can mark
+        /// such entries before they are tapped. Follows Type, TargetType and OpeninBrowser and
+        /// raises PropertyChanged when its own value flips. Kept out of JSON because it can always
+        /// be worked out again from those three.
+        /// </summary>
+        [JsonIgnore]
+        public bool OpensExternally
+        {
+            get
+            {
+                // The page type decides first, whatever the target type says.
+                if (_type == SyteTraPageType.OpenUri)
+                {
+                    return true;
+                }
+                // A function runs inside the app, even on an item that also asks for the browser.
+                if (string.Equals(_targetType, FunctionTarget, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (string.Equals(_targetType, SocialTarget, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return _openinBrowser;
             }
         }
 
@@ -204,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event for OpensExternally, but only if it no longer equals the value it had
+        /// before a setter stored its new one.
+        /// </summary>
+        private void RaiseIfOpensExternallyChanged(bool previous)
+        {
+            // Many writes leave the answer as it was, for example turning on the browser option of
+            // an item whose page type is already OpenUri.
+            if (OpensExternally == previous)
+            {
+                return;
+            }
+            OnPropertyChanged(OpensExternallyArgs);
+        }
+
         #endregion
     }
 }
